The documentation for the Mm5 command says parameters can be supplied through the constructor, but callers can only create an empty command and assign the channel afterwards. Until they do, the command holds only Channel.Null, and the sample in the remarks sends it in exactly that state. Callers should be able to give the one channel of this mode when they create the command, either as a Channel or as a ChannelCollectionCore. The rules must match the existing property setters. Creating the command without arguments must keep working as it does today, and the documentation should show the new usage.

The remarks on Mm5 tell the reader to instantiate the constructor directly and supply parameters through it. The sample right below that sentence calls `new Mm5()` and passes the result straight to `instrument.Write`. There is no parameter in the sample, and the parameterless constructor has nowhere to put one. So the text promises something that the class does not offer to ordinary callers.

The consequence goes beyond wording. The parameterless constructor assigns `nullChannel` to `channels`, and the comment there says the default collection holds only Channel.Null. A caller who copies the remarks sample literally therefore sends a command for which no real channel has been chosen. What the instrument makes of that still has to be checked, but it is hardly what someone setting up a measurement intends.

There are two ways to fix the mismatch. I could correct the prose so that it no longer mentions parameters, or I could make the prose true. I prefer the second. This mode needs exactly one channel, as the comment at the ChannelCollectionCore setter makes clear by rejecting both an empty collection and one with several channels. A command whose whole variable content is a single value is a natural fit for a constructor argument, and it lets a caller build a complete command in one expression.

An object initializer that sets Channel already gives a one-expression form, so I have to ask whether that is enough. It works, but it leaves the step optional and easy to forget, and it is not what the remarks describe. A constructor that takes the channel makes the complete form the obvious one. The initializer form keeps working for anyone who likes it.

The class exposes its channel in two shapes: Channel for a single object and ChannelCollectionCore for the collection form. I want both accepted at construction. Code that already holds a ChannelCollectionCore should not have to unpack it first, and offering only one shape would make the constructor less capable than the properties. Each constructor takes one argument and corresponds to one property, so the pairing is easy to remember.

For the bodies, I delegate to the property setters and do not build a ChannelCollection separately in each constructor. The Channel setter already calls `AssertNotNull(value)` and wraps the result in a new collection, and the ChannelCollectionCore setter does the same with `AssertOne(value)`. Repeating those expressions would create two copies of each rule that could drift apart. Assigning through the property keeps one definition of what is acceptable, and I note that dependency in the setter comments so that a later change there takes the constructors into account.

Take Channel.Ch1 as the first example. Under the present lines, ordinary code cannot write `new Mm5( Channel.Ch1 )`; it has to call `new Mm5()`, which leaves Channel.Null in `channels`, and then assign Channel. With the new constructor the same expression is valid, the setter replaces the collection, and `channels[0]` is Channel.Ch1 as soon as construction finishes. The documented text for that channel is `MM 5,1`, and it should be the same by either route, since both end in the same assignment.

For the second example, take a ChannelCollectionCore holding Channel.Ch1 and Channel.Ch2. Assigning it to the property is rejected by `AssertOne` today. Passing it to the new constructor goes through the same call, so it is rejected too, and no instance reaches the caller. An empty collection follows the same path. A collection with only Channel.Ch1 is accepted and gives the same state as the first example.

Null needs some care. A null Channel variable reaches `AssertNotNull` and throws, just as the setter does. The ChannelCollectionCore documentation names ArgumentNullException for null; I document the same type for the single channel because the helper probably raises it, though that should be confirmed. A bare `new Mm5( null )` does not compile, because the compiler cannot choose between the two parameter types. I consider that acceptable, since null is never a valid channel here.

The parameterless constructor has to stay public with its body untouched. Existing callers use it, and the type carries XML serialization attributes, so serialization depends on it as well. I only make its summary more precise, saying that the instance holds Channel.Null until a channel is set. Channel.Null itself remains a legal argument wherever the setter accepts it, because I add no rule of my own.

The documentation has to move along with the behaviour. The remarks sample should pass a channel, and the example section deserves a second sample showing the shorter form with its output. The Channel property describes its default without qualification, which now applies only when no channel is given at construction. The ChannelCollectionCore value text mentions only collections without items, while the setter comment also rules out several channels; since the new constructor relies on that rule, the text should state it in full.

Tests should pin down that constructing with Channel.Ch1 yields the same Channel value and the same command text as constructing empty and assigning it. They should repeat this for a one-item ChannelCollectionCore, and check that null in either typed form, an empty collection and a two-channel collection all throw from the constructor just as they do from the setter. One more case should confirm that `new Mm5()` still reports Channel.Null. It is also worth checking that assigning Channel after constructing with another channel replaces the first one, since the setter swaps the whole collection.

@@ -10,11 +10,13 @@
     /// <remarks>
     /// Instantiate this class through the <see cref="Guru.Commands(IInstrument)">Guru.Commands</see>
     /// static method. Alternatively, you can instantiate constructor directly, supply parameters through
-    /// the constructor, and composing command string through the code like:
+    /// the constructor, and composing command string through the code like the following. The
+    /// constructor accepts the one channel of this mode, either as a <see cref="Channel"/> object
+    /// or as a collection that holds only that channel:
     /// 
     /// <code language="cs">
     /// 
-    /// Mm5 command = new Mm5();
+    /// Mm5 command = new Mm5( Channel.Ch1 );
     /// instrument.Write( command );
     /// 
     /// </code>
@@ -36,6 +38,19 @@
     /// instrument.Write( command );
     /// 
     /// </code>
+    /// <para>The following code supplies the channel through the constructor. It composes the same
+    /// command string as the code that sets the property after the instantiation.</para>
+    /// 
+    /// <code language="cs">
+    /// 
+    /// Mm5 command = new Mm5( Channel.Ch1 );
+    /// 
+    /// // Output
+    /// // MM 5,1
+    /// 
+    /// instrument.Write( command );
+    /// 
+    /// </code>
     /// </example>
     [System.Xml.Serialization.XmlRoot(
         ElementName = "Mm5",
@@ -48,11 +63,40 @@
         private ChannelCollection channels;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Mm5"/> class.
+        /// Initializes a new instance of the <see cref="Mm5"/> class without specifying a channel.
+        /// The instance holds only <see cref="Channel.Null"/> until a channel is set through one of
+        /// the properties.
         /// </summary>
         public Mm5() {
             // The default collection holds only Channel.Null.
             this.channels = nullChannel;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mm5"/> class with the specified channel.
+        /// </summary>
+        /// <param name="channel">The channel that will generate SMU output in the measurement. This
+        /// value cannot be <c>null</c>.</param>
+        /// <exception cref="System.ArgumentNullException">Raised when <paramref name="channel"/> is
+        /// <see langword="null"/>.</exception>
+        public Mm5( Channel channel ) {
+            // The property setter checks the channel and builds the collection.
+            this.Channel = channel;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mm5"/> class with the channel held by the
+        /// specified collection.
+        /// </summary>
+        /// <param name="channelCollectionCore">The collection that holds exactly one channel, which
+        /// will generate SMU output in the measurement.</param>
+        /// <exception cref="System.ArgumentNullException">Raised when
+        /// <paramref name="channelCollectionCore"/> is <see langword="null"/>.</exception>
+        /// <exception cref="System.ArgumentException">Raised when
+        /// <paramref name="channelCollectionCore"/> is an empty collection.</exception>
+        public Mm5( ChannelCollectionCore channelCollectionCore ) {
+            // The property setter checks the number of channels and builds the collection.
+            this.ChannelCollectionCore = channelCollectionCore;
         }
 
         /// <summary>
@@ -69,18 +113,23 @@
         /// Gets or sets channel that will generate SMU output in the measurement.
         /// </summary>
         /// <value>The object represents channel. This value cannot set to <c>null</c>. The default value
-        /// contains only <see cref="Channel.Null"/>.</value>
+        /// is <see cref="Channel.Null"/> when no channel is supplied through the constructor.</value>
+        /// <exception cref="System.ArgumentNullException">Raised when target of assignment is
+        /// <see langword="null"/>.</exception>
         [System.Xml.Serialization.XmlIgnore()]
         public Channel Channel {
             get { return this.channels[0]; }
             // A null channel throws, and a valid channel replaces the whole collection.
+            // The constructor that takes a channel relies on this check.
             set { this.channels = new ChannelCollection(AssertNotNull(value)); }
         }
 
         /// <summary>
         /// Gets or sets channel that will generate SMU output in the measurement.
         /// </summary>
-        /// <value>The value. Setter cannot assign a collection wihtout any items.</value>
+        /// <value>The value. The collection must hold exactly one channel; setter cannot assign a
+        /// collection without any items or with several channels. The default value contains only
+        /// <see cref="Channel.Null"/> when no channel is supplied through the constructor.</value>
         /// <exception cref="System.ArgumentNullException">Raised when target of assignment is
         /// <see langword="null"/>.</exception>
         /// <exception cref="System.ArgumentException">Raised when target of assignment is an
@@ -88,6 +137,7 @@
         public ChannelCollectionCore ChannelCollectionCore {
             get { return this.channels.ToCore(); }
             // AssertOne rejects both an empty collection and one with several channels.
+            // The constructor that takes a collection relies on this check.
             set { this.channels = new ChannelCollection(AssertOne(value)); }
         }
 
